ParseContainer does avoidable work for every entry it walks. It allocates an entry object even for reserved and unknown kinds, which it then throws away. For gradients it fetches the same nested offset, stop list and stop color again for each field it fills in. Files with many formatting records run this decoder constantly, so the waste adds up in load time and garbage. Decoding should allocate an entry only when one is returned, and fetch each nested gradient object once where it is filled. The entries, their order, their values and the final offset must stay exactly as they are.

ParseContainer is a loop over small tagged entries, and the parser calls it from several of its record readers, each passing a running offset by reference and a count. That makes it a place where small costs repeat: whatever one pass of the loop does needlessly is paid for every entry of every record that carries such a list. So I look at what a single pass does that the result does not need.

The first thing is the entry object. Each pass creates a PropertyEntry and stores its Kind right after reading the kind byte, before the switch has decided whether the kind is one we keep. The reserved kinds and the default case then step the offset by the size and continue, so they never reach the add at the bottom. The object made for them is garbage the moment it is created.

The second thing is the gradient case. For a rectangle fill, GetOffset is called five times, once for Kind and once for each side. For a rotation, GetOrCreateSecondaryOffset is called four times in a row. Inside the stop loop, gradient.Stops is read twice per stop, and gradientStop.Color is read for the uninitialized marking, again for the color if the type byte is 1, 2 or 3, and again for the tint. Each of these only finds its way back to an object the code has just used.

I want to fix both without touching the decoding itself. For the entry, the switch can leave its result in a plain local, and the PropertyEntry can be built after the switch, where only kept kinds arrive. The local has to be an object, because the cases assign a Color, an int, a short and a GradientElement to the same Value. Nothing else could hold all of those, so the boxing is the same as before. In particular, the Width case must stay a boxed short and not turn into an int, since a consumer that unboxes it would otherwise fail.

An alternative is to test the kind before the switch and skip early. That would need a second list of known kinds beside the switch, and the two could drift apart when a kind is added. Building the entry after the switch keeps the switch as the only place that decides, and the compiler helps: the local has no initial value, so a new case that breaks without assigning it does not compile.

For the gradient, I fetch each nested object once into a local just before its fields are set. This is safe by the code's own logic: if GetOffset returned a different object on each call, setting Left and then Bottom through separate calls would never build up one rectangle. The same holds for the secondary offset, for the stop list and for the stop color. I declare these locals with var, since what matters is whatever the accessor returns, and I still go through the accessor instead of holding on to the object assigned to content.

A short list shows the entry side. Take offset 0 and a count of 3, with a ForeColor entry of size 8 holding 0x10, 0x20, 0x30, then a Reserved2 entry of size 12, then a Width entry of size 6 holding 300. Today three PropertyEntry objects are created, two are added, and the offset goes 8, 20, 26. With the new code two are created and the same two are added, with the color 16, 32, 48 and the short 300, and the offset still ends at 26.

A gradient shows the other side. With a non-zero layout byte and a left value of 0.25, Left becomes 25000 both before and after, but GetOffset runs once instead of five times. If three stops of type 2 follow, Stops is read six times today and once afterwards, and the stop color is read nine times today and three times afterwards. A stop with color bytes 0x12, 0x34, 0x56 still gets 0x123456 on the Rgb channel.

Two edge cases deserve a thought. A gradient with a stop count of zero now reads Stops once where today it reads it not at all; the getter probably just returns the list, but that is worth a quick check. A stop whose type byte is none of 1, 2 or 3 still has its color marked uninitialized, gets no SetColor call, and still receives its position and tint, because only the way to the color object changes.

There is also a small shift in when Value is set. For a gradient, the entry receives its GradientElement before the element is filled today, and after it is filled in the new form. Since the entry holds a reference and is not handed to anyone until the add, the finished entry is the same. If damaged data makes a read throw partway through, the half-built entry is lost in either case, as the collection is never returned.

The comment above the default case says that continue bypasses the add. That remains true, but it now bypasses the creation too, which is the point of the change, so the comment should say so. The signature, the by-reference offset and the returned EntryCollection stay as they are, so the existing calls need no attention.

A test should pin the results rather than the timing. I would feed one buffer mixing kept and reserved kinds and check the number of entries, their order, the runtime type of each Value and the final offset. A second buffer should cover a rectangle gradient and a third a rotation gradient, checking all four sides of each, with stops of all three color types, one of an unknown type, and a case with no stops at all. Anyone who wants to confirm the gain can count allocations over a buffer of reserved entries only, where no PropertyEntry should be created any more.

@@ -25,8 +25,9 @@
         for (int index = 0; index < count && offset < data.Length; index++)
         {
             AttributeKind kind = (AttributeKind)data[offset];
-            PropertyEntry entry = new PropertyEntry();
-            entry.Kind = kind;
+            // Only the decoded value is held during the switch; the entry itself is created after
+            // it, so a skipped kind costs no allocation.
+            object value;
             // Size is added to offset to reach the next entry, so it covers the whole entry
             // including its four header bytes.
             int size = BitConverter.ToUInt16(data, offset + 2);
@@ -37,7 +38,7 @@
                 case AttributeKind.BackColor:
                     // These two kinds store plain red, green and blue bytes at +4..+6, and no
                     // alpha byte is read.
-                    entry.Value = Color.FromArgb((int)data[offset + 4], (int)data[offset + 5], (int)data[offset + 6]);
+                    value = Color.FromArgb((int)data[offset + 4], (int)data[offset + 5], (int)data[offset + 6]);
                     break;
                 case AttributeKind.LineColor:
                 case AttributeKind.FillColor:
@@ -48,13 +49,14 @@
                 case AttributeKind.MarkerFillColor:
                 case AttributeKind.TextColor:
                     // The remaining color kinds are decoded by DecodeValue from the same +4 start.
-                    entry.Value = this.DecodeValue(data, offset + 4);
+                    value = this.DecodeValue(data, offset + 4);
                     break;
                 case AttributeKind.Style:
-                    entry.Value = (int)data[offset + 4];
+                    value = (int)data[offset + 4];
                     break;
                 case AttributeKind.Width:
-                    entry.Value = BitConverter.ToInt16(data, offset + 4);
+                    // Stays a boxed 16-bit value, unlike the style above.
+                    value = BitConverter.ToInt16(data, offset + 4);
                     break;
                 // A gradient starts with a byte that chooses its layout, followed by a shared stop
                 // list; position walks through it separately from offset, which still advances by
@@ -63,7 +65,7 @@
                     {
                         int position = offset + 4;
                         GradientElement gradient = new GradientElement(null, null);
-                        entry.Value = gradient;
+                        value = gradient;
 
                         // Non-zero selects a rectangle fill: twelve bytes are skipped, then four
                         // doubles at 8-byte steps are scaled by 100000, so 0.25 becomes 25000.
@@ -71,12 +73,15 @@
                         {
                             position += 4;
                             gradient.content = new Offset2();
-                            gradient.GetOffset().Kind = FillKind4.Rectangle;
+                            // The offset is fetched once, after content is set, and all of its
+                            // fields are filled through this reference.
+                            var rectangle = gradient.GetOffset();
+                            rectangle.Kind = FillKind4.Rectangle;
                             position += 8;
-                            gradient.GetOffset().Left = (int)(BitConverter.ToDouble(data, position) * 100000d);
-                            gradient.GetOffset().Bottom = (int)(BitConverter.ToDouble(data, position + 8) * 100000d);
-                            gradient.GetOffset().Top = (int)(BitConverter.ToDouble(data, position + 16) * 100000d);
-                            gradient.GetOffset().Right = (int)(BitConverter.ToDouble(data, position + 24) * 100000d);
+                            rectangle.Left = (int)(BitConverter.ToDouble(data, position) * 100000d);
+                            rectangle.Bottom = (int)(BitConverter.ToDouble(data, position + 8) * 100000d);
+                            rectangle.Top = (int)(BitConverter.ToDouble(data, position + 16) * 100000d);
+                            rectangle.Right = (int)(BitConverter.ToDouble(data, position + 24) * 100000d);
                             position += 32;
                         }
                         else
@@ -88,10 +93,12 @@
                             position += 4;
                             gradient.GetRotation().Angle = (int)(BitConverter.ToDouble(data, position) * 6000d);
                             position += 8;
-                            gradient.GetOrCreateSecondaryOffset().Left = (int)(BitConverter.ToDouble(data, position) * 100000d);
-                            gradient.GetOrCreateSecondaryOffset().Bottom = (int)(BitConverter.ToDouble(data, position + 8) * 100000d);
-                            gradient.GetOrCreateSecondaryOffset().Top = (int)(BitConverter.ToDouble(data, position + 16) * 100000d);
-                            gradient.GetOrCreateSecondaryOffset().Right = (int)(BitConverter.ToDouble(data, position + 24) * 100000d);
+                            // Fetched once for all four sides, like the rectangle above.
+                            var secondary = gradient.GetOrCreateSecondaryOffset();
+                            secondary.Left = (int)(BitConverter.ToDouble(data, position) * 100000d);
+                            secondary.Bottom = (int)(BitConverter.ToDouble(data, position + 8) * 100000d);
+                            secondary.Top = (int)(BitConverter.ToDouble(data, position + 16) * 100000d);
+                            secondary.Right = (int)(BitConverter.ToDouble(data, position + 24) * 100000d);
                             position += 32;
                         }
 
@@ -100,29 +107,33 @@
                         int stopCount = BitConverter.ToInt32(data, position);
                         position += 4;
 
+                        // All stops go into the same list, so it is fetched once for the loop.
+                        var stops = gradient.Stops;
+
                         for (int stop = 0; stop < stopCount; stop++)
                         {
-                            GradientStop gradientStop = new GradientStop(gradient.Stops);
+                            GradientStop gradientStop = new GradientStop(stops);
+                            var stopColor = gradientStop.Color;
                             // The color starts uninitialized, so a stop whose type byte is not 1,
                             // 2 or 3 has no color but still gets its position and tint.
-                            gradientStop.Color.SetInitialized(false);
-                            gradient.Stops.Add(gradientStop);
+                            stopColor.SetInitialized(false);
+                            stops.Add(gradientStop);
 
                             switch (data[position])
                             {
                                 case 1:
-                                    gradientStop.Color.SetColor(ColorChannel.Indexed, BitConverter.ToInt32(data, position + 2));
+                                    stopColor.SetColor(ColorChannel.Indexed, BitConverter.ToInt32(data, position + 2));
                                     break;
                                 case 2:
                                     {
                                         // Packs three bytes high byte first, so 0x12, 0x34, 0x56
                                         // give 0x123456.
                                         int rgb = (data[position + 2] << 16) + (data[position + 3] << 8) + data[position + 4];
-                                        gradientStop.Color.SetColor(ColorChannel.Rgb, rgb);
+                                        stopColor.SetColor(ColorChannel.Rgb, rgb);
                                         break;
                                     }
                                 case 3:
-                                    gradientStop.Color.SetColor(ColorChannel.Theme, BitConverter.ToInt32(data, position + 2));
+                                    stopColor.SetColor(ColorChannel.Theme, BitConverter.ToInt32(data, position + 2));
                                     break;
                             }
 
@@ -130,7 +141,7 @@
                             // The position double is scaled by 100, so 0.4 is stored as 40.
                             gradientStop.SetPosition(BitConverter.ToDouble(data, position) * 100d);
                             position += 8;
-                            gradientStop.Color.SetTint(BitConverter.ToDouble(data, position));
+                            stopColor.SetTint(BitConverter.ToDouble(data, position));
                             position += 8;
                         }
                         break;
@@ -139,13 +150,17 @@
                 case AttributeKind.Reserved2:
                 case AttributeKind.Reserved3:
                 // Unknown and reserved kinds are skipped by their size and add no entry; continue
-                // bypasses the add below, but index still counts them against count.
+                // bypasses both the creation and the add below, but index still counts them
+                // against count.
                 default:
                     offset += size;
                     continue;
             }
 
             offset += size;
+            PropertyEntry entry = new PropertyEntry();
+            entry.Kind = kind;
+            entry.Value = value;
             entries.Add(entry);
         }
 
